When a scripted cashier card is still open after 30 seconds, the test code closes the windows and carries on as if the script had finished. The case then fails on a later comparison that says nothing about the time running out or which window was in the way. The case that types a new cashier has its own copy of this wait, with the same silence.

A case whose time runs out should fail for that reason, naming the windows still open and any message they show. Cases should be able to set a shorter limit; 30 seconds stays the default.

The cashier card is modal, so these cases cannot open it and then work on it in sequence. DoubleClickCashier starts a 50 ms timer, raises the double-click, and lets each tick hand every other open form to the step. If a step returns true, the timer stops. If none does and the deadline is past, the tick calls Close on all of those forms, the modal call unwinds, and the helper disposes its timer and its window and returns.

That last return is the weakness. A script that finishes and a script that runs out of time leave DoubleClickCashier in exactly the same way, because nothing records that the deadline branch was taken. The caller goes on to its assertions with whatever the step managed to collect, which may be nothing. The one piece of evidence worth having, namely what was on the screen at second 30, is destroyed by the very line that closes it.

The new-cashier case has the same gap in a second form. It carries its own timer and its own 30 second deadline, and past that deadline it closes only the CashierDetailForm. A message box standing over the card is neither closed by that branch nor mentioned anywhere. The check after it only asks whether saved is true, and saved means that the click on the save button went through, not that the card accepted it.

I take that as the first example. Suppose the name "Ivy" and the number "C971" are typed, the save is clicked, and the card then refuses and stays open. Today saved is true, so if closing the card does unwind the modal call, Assert.True(saved) passes and the case moves on to read the AutoID for 'C971', a row that was never written. The failure then talks about data. With the new lines the same run ends in a TimeoutException whose text begins "The time limit of 30 s ran out; open windows:" and goes on to quote the titles.

The second example is a step that never finishes, form => false, on cashier C941 named Eve. Today the helper closes the card after 30 seconds and returns normally, and there is no way to ask for less. With a limit of 5 the first tick past five seconds notes the title, which should end in "Eve - C941", closes the card, and the helper throws with that title in the message once the modal call has returned.

I considered having the helper return a bool that tells whether the step finished. It does not fit: some steps return false to the very end on purpose, because the card closes itself once saved, and the new-cashier script is one of that sort. Never returned true is therefore a normal ending. Only the deadline branch separates a timeout from a success, so that is where the record has to be made.

The exception cannot be thrown from inside the tick either. The tick runs within the modal loop of the card, so an exception there goes through the message loop's own handling, probably a dialog, and not to the test. I keep the description in a local, left, let the forms close, and throw after the trigger has returned and the timer is disposed. Since a tick may come round again while windows are still closing, only the first description is kept; a later one would list fewer windows and tell less.

The waiting belongs in one place. I move it into Drive, which takes the window that stays, the action that opens the card, the step and the limit. DoubleClickCashier hands it the raised double-click, and the new-cashier case hands it the click on the grid's "New". The alternative, adding the same record to both timers, leaves two copies of a rule that has already drifted once: one closes every other form and the other only the card.

The new-cashier script needs some care in the move. Its tick looks for the first visible CashierDetailForm, whereas a step receives every other open form, so the step itself must turn away anything that is not a visible card before it looks for the privileges grid. The rest keeps its order: wait for privileges, enter the name, then post the save outside the tick. It returns false throughout, and Assert.True(saved) stays, since it still catches a card that closes early without a save.

Cleaning up matters more once the helper can throw. In DoubleClickCashier the grid window is disposed on the last line, which an exception would skip, leaving a window open for the cases that follow. Wrapping the call in using on the form covers both endings. The new-cashier case already holds its grid in a using block, so nothing more is needed there.

For the description, the title alone is thin when the obstacle is a message box. The case on a refused password already reads the text of such a box through its private field msgbox_text, with a null-conditional that yields null for a form without that field. I give that lookup a name, MessageText, and use it both there and when describing windows, so the value that case compares is obtained in the same way as before. A card without a message is described by its title only.

The limit becomes an optional last argument, in seconds, defaulting to a constant of 30. Calls that pass a number and a step compile as they are and wait as long as they do now. What does change for them is deliberate: a run that passes the deadline now fails even if its later assertions would happen to hold. I regard such a run as broken, because its windows were closed by force.

One boundary is worth fixing in my mind. The steps are still tried before the clock is looked at, so a script that finishes on the first tick after the deadline counts as finished. If the deadline passes with no other window open, the description is an empty string, which is not null, so the case still fails and the list after "open windows:" is blank. That is accurate, if terse.

The behaviour itself deserves a case, since it only shows when something else goes wrong. It opens Eve's card with the never-finishing step and a limit of 5, expects a TimeoutException, looks for "Eve - C941" in its message, and checks that no visible card remains. Five seconds has to be enough for the card to load and set its title; that is probably ample, but it still has to be checked on a slow machine, as does whether the number 941 is free among other cases on the same database.

@@ -21,6 +21,9 @@
     [Collection("Central database")]
     public sealed class CashiersTests
     {
+        /// <summary>The seconds a card is given to be finished with, unless a case sets its own.</summary>
+        private const int TimeLimit = 30;
+
         private readonly CentralDatabase central;
 
         public CashiersTests(CentralDatabase central)
@@ -149,7 +152,7 @@
                     }
                     if (form is CashierDetailForm || !form.Modal)
                         return false;
-                    refusal = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+                    refusal = MessageText(form);
                     form.Close();
                     Application.OpenForms.OfType<CashierDetailForm>().ToList().ForEach(card => card.Close());
                     return true;
@@ -236,36 +239,42 @@
                 grid.Show();
                 var list = All(grid).OfType<UltraGrid>().Single();
                 CentralDatabase.PumpUntil(() => list.Rows.Cast<UltraGridRow>().Any(r => "C970".Equals(r.Cells["Number"].Value)));
-                var deadline = DateTime.Now.AddSeconds(30);
                 var saved = false;
-                using (var timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (s, e) =>
+                var create = All(grid).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Text == AppResource.LBL_NEW && i.Enabled);
+                Drive(grid, create.PerformClick, card =>
+                {
+                    // The card's load ends with its privileges listed.
+                    if (!(card is CashierDetailForm) || !card.Visible || ((UltraGrid)card.Controls.Find("ultraGridSecurity", true)[0]).Rows.Count == 0)
+                        return false;
+                    var name = card.Controls.Find("txtName", true)[0];
+                    if (!saved && name.Text == "")
                     {
-                        var card = Application.OpenForms.OfType<CashierDetailForm>().FirstOrDefault(f => f.Visible);
-                        if (card == null)
-                            return;
-                        if (DateTime.Now > deadline)
-                            card.Close();
-                        else if (((UltraGrid)card.Controls.Find("ultraGridSecurity", true)[0]).Rows.Count == 0)
-                            return; // the card's load ends with its privileges listed
-                        else if (!saved && card.Controls.Find("txtName", true)[0].Text == "")
-                        {
-                            var name = card.Controls.Find("txtName", true)[0];
-                            typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
-                            name.Text = "Ivy";
-                        }
-                        else if (!saved)
-                            card.BeginInvoke((Action)(() => saved = saved || Save(card, "txtLoginID", "", "C971")));
-                    };
-                    timer.Start();
-                    All(grid).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripItem>()).First(i => i.Text == AppResource.LBL_NEW && i.Enabled).PerformClick();
-                }
+                        typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { EventArgs.Empty });
+                        name.Text = "Ivy";
+                    }
+                    else if (!saved)
+                        card.BeginInvoke((Action)(() => saved = saved || Save(card, "txtLoginID", "", "C971")));
+                    return false; // the card closes itself once saved
+                });
                 Assert.True(saved);
             }
             var autoId = central.Scalar("SELECT AutoID FROM Cashier WHERE Number = 'C971'");
             Assert.Equal("Ivy", central.Scalar("SELECT Name FROM Cashier WHERE Number = 'C971'"));
             Assert.Equal(1, Convert.ToInt32(central.Scalar("SELECT COUNT(*) FROM MELDADEX_StoreUserPasswordHistory WHERE CashierAutoID = @id", new SqlParameter("@id", autoId))));
+        }
+
+        /// <summary>
+        /// A card that is never finished with fails its case once the time is up: the failure names
+        /// the card, and the card is closed.
+        /// </summary>
+        [Fact]
+        public void CardLeftOpenPastItsTimeIsNamedInTheFailure()
+        {
+            AddCashier(941, "C941", "Eve");
+            var failure = Assert.Throws<TimeoutException>(() => DoubleClickCashier("C941", form => false, 5));
+
+            Assert.Contains("Eve - C941", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<CashierDetailForm>(), f => f.Visible);
         }
 
         private void AddCashier(int autoId, string number, string name)
@@ -295,9 +304,9 @@
 
         /// <summary>
         /// Opens the cashiers grid window, double-clicks the cashier's row, and hands each open form
-        /// to the step (a timer, as the card is modal) until it returns true; past 30 s the forms are closed.
-        /// </summary>
-        private static void DoubleClickCashier(string number, Func<Form, bool> step)
+        /// to the step until it returns true; past the limit (in seconds) the forms are closed and the case fails.
+        /// </summary>
+        private static void DoubleClickCashier(string number, Func<Form, bool> step, int limit = TimeLimit)
         {
             var form = new GridForm(DataSourceKind.Cashiers);
             form.Show();
@@ -305,7 +314,22 @@
             UltraGridRow row = null;
             CentralDatabase.PumpUntil(() => (row = grid.Rows.Cast<UltraGridRow>().FirstOrDefault(r => number.Equals(r.Cells["Number"].Value))) != null);
 
-            var deadline = DateTime.Now.AddSeconds(30);
+            grid.ActiveRow = row;
+            var view = All(grid).OfType<DataGridView>().Single();
+            using (form)
+                Drive(form, () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, grid.Rows.IndexOf(row)) }), step, limit);
+        }
+
+        /// <summary>
+        /// Runs the trigger that opens a card over the form, and hands each other open form to the step
+        /// (a timer, as the card is modal) until it returns true or the card is closed. Past the limit
+        /// the open forms are closed, and the failure names them.
+        /// </summary>
+        private static void Drive(Form form, Action trigger, Func<Form, bool> step, int limit = TimeLimit)
+        {
+            string left = null;
+            var deadline = DateTime.Now.AddSeconds(limit);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -313,15 +337,31 @@
                 if (open.Any(step))
                     timer.Stop();
                 else if (DateTime.Now > deadline)
+                {
+                    // Only the first time: the next tick may find some of them closed already.
+                    left = left ?? string.Join(", ", open.Select(Describe));
                     open.ForEach(f => f.Close());
+                }
             };
             timer.Start();
-            grid.ActiveRow = row;
-            var view = All(grid).OfType<DataGridView>().Single();
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { new DataGridViewCellEventArgs(0, grid.Rows.IndexOf(row)) });
+            trigger();
             timer.Dispose();
-            form.Dispose();
+            // Thrown here and not in the tick, which runs within the card's own message loop.
+            if (left != null)
+                throw new TimeoutException("The time limit of " + limit + " s ran out; open windows: " + left);
+        }
+
+        /// <summary>The window's title, with the message it shows if it is a message box.</summary>
+        private static string Describe(Form form)
+        {
+            var message = MessageText(form);
+            return "\"" + form.Text + "\"" + (string.IsNullOrEmpty(message) ? "" : " saying \"" + message + "\"");
+        }
+
+        /// <summary>The text of a message box; null for any other form.</summary>
+        private static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
         }
 
         private static IEnumerable<Control> All(Control control)
